The terminal properties of OctalStringToNumberPrimitive are unreliable as a reference. The documentation of the offset output says scanning stops at a specified width, yet the node has no width input, and the documentation of the default input refers to a "Value?" that the node does not have. The offset and string inputs share one meaningless description. Each terminal is also reachable through two properties that state its position separately, so the two can drift apart. Please make the descriptions correct and have each terminal's position stated once. All public properties must keep returning the same terminals.

The node exposes every terminal twice. ValueOutTerminal, OffsetOutTerminal, DefaultValueTerminal, OffsetInTerminal and StringInTerminal carry documentation, while NumberTerminal, OffsetPastNumberTerminal, DefaultTerminal, OffsetTerminal and StringTerminal are bare one-liners. Both sets index Terminals with literal numbers, so the five positions are written down ten times. Nothing connects the members of a pair except the fact that the numbers happen to match.

The numbers do match today, so I am not looking at a property that returns the wrong terminal. What is plainly wrong now is the documentation, and the duplicated positions are the weakness that would let the code go wrong next. Both concern the same thing, namely what each terminal property promises, so I treat them together.

The clearest error is in the summary of OffsetOutTerminal. It lists "a character outside the specified width (if width is specified)" among the conditions that stop the scan. The node has two outputs and three inputs, and the inputs are default, offset and string. There is no terminal through which a width could be specified, so that condition describes something a user of this node cannot do.

Take the string "12345" as an example. Someone who reads the present summary can reasonably look for a way to limit the scan to three digits and expect the offset output to reflect that. With the corrected summary, the stopping conditions are white space, a character that is not a valid octal digit, and the terminating null character. By that description all five digits belong to the number.

The summary of DefaultValueTerminal has a similar fault. It says the function coerces "Value?" to be the default, but none of the ten properties has that name, and the output in question is the one behind ValueOutTerminal. I want a see reference there instead, because it points at a real member. For a string such as "xyz" with a default of 7, the text should say directly that the number output carries 7.

I keep the last rule of that summary, which is that a valid value equal to the default is not coerced. It matters when the string is "7" and the default is also 7. The output is 7 either way, but the value comes from the scan and not from the fallback. The new wording says that a scanned number is passed on as it is, even if it equals the default.

OffsetInTerminal and StringInTerminal both say only "The input terminal." That is true of six properties on this class and distinguishes none of them. One should say that it gives the offset at which scanning starts, and the other that it takes the string to scan. For the offset, the existing comment about feeding one call's output into the next call supports that reading. I do not state what an unwired offset means, because the comment says that the terminal name gives no default.

For the positions, I add one private constant per terminal and place the five directly above _terminalData. The order of that list is what gives the numbers their meaning, so whoever reorders the list sees the constants at the same moment. The comment in ValueOutTerminal that spells out indices 0 and 1 and then 2 to 4 becomes unnecessary there, and I replace it with a pointer to the constants.

The short properties then forward to the documented ones and no longer index Terminals themselves. I could have used the constants in both sets, but then the pairing would still be stated twice, and a slip such as using the offset constant in DefaultTerminal would compile without complaint. With forwarding, DefaultTerminal is whatever DefaultValueTerminal is, by construction.

Removing one of the two sets would be the shortest way to end the duplication, but I rule it out. All ten properties are public, and other code probably uses either name. The visitor interface has a method that receives this node, so its implementations are the likely readers of these properties. They must keep compiling and keep getting the same Terminal objects.

Looking terminals up by their display name is another option, and I do not want it. The names are label texts such as the default's, which includes its value and type, so a change of label would break the lookup at run time. Positions are what the class already relies on, and they only need to be written down in one place.

To check one case by value, NumberTerminal evaluates Terminals[0] at present. Afterwards it calls ValueOutTerminal, which returns Terminals[ValueOutTerminalIndex], and that constant is 0. StringTerminal goes from Terminals[4] through StringInTerminal to the constant with value 4. The remaining three resolve to 2, 1 and 3 for default, offset past number and offset, exactly as their literals do now.

The benefit shows if an input is ever inserted at position 2. Under the present lines the default, offset and string inputs each move by one, and six literals in two separate parts of the class must follow. If DefaultTerminal were missed, it would return the new input while DefaultValueTerminal returned the right one, and the compiler would not object. With the constants, three adjacent numbers change and both properties of each pair move together.

A test should create the node and assert that each short property returns the same instance as its documented counterpart, for all five pairs. It should also pin the positions themselves, with number at 0, offset past number at 1, default at 2, offset at 3 and string at 4, because forwarding alone would not reveal a wrong constant. The documentation corrections have no run-time effect, so for those it is enough that the see references resolve when the XML documentation is built.

@@ -73,44 +73,51 @@
         }
 
         /// <summary>
-        /// The output terminal indicating the result.
+        /// The output terminal for the number scanned from the string. If the scan finds no valid octal
+        /// digits, it carries the value of <see cref="DefaultValueTerminal"/> instead.
         /// </summary>
         public Terminal ValueOutTerminal
         {
             get
             {
-                // This node has two outputs, so outputs take indices 0 and 1 and the inputs follow
-                // at 2 to 4, in the order of _terminalData.
-                return Terminals[0];
-            }
-        }
-
-        /// <summary>
-        /// The output terminal indicating how far past the number the function scanned. The function stops scanning when it reaches a white space character, a character that is not a valid octal digit, a character outside the specified width (if width is specified), or the terminating null character ('\0'). Useful for parsing through consecutive numbers embedded within a string.
+                // The index constants are declared next to _terminalData, whose order they follow.
+                return Terminals[ValueOutTerminalIndex];
+            }
+        }
+
+        /// <summary>
+        /// The output terminal indicating how far past the number the function scanned. The function stops
+        /// scanning when it reaches a white space character, a character that is not a valid octal digit,
+        /// or the terminating null character ('\0'). The number of digits cannot be limited, because the
+        /// node has no width input. Useful for parsing through consecutive numbers embedded within a
+        /// string, by passing this offset on to <see cref="OffsetInTerminal"/> of the next node.
         /// </summary>
         public Terminal OffsetOutTerminal
         {
             get
             {
                 // Marked Optional even though it is an output, so callers may leave it unwired.
-                return Terminals[1];
-            }
-        }
-
-        /// <summary>
-        /// The terminal to indicate a value to return if the scan returns no valid digits. If there are no valid characters, the result of the scan is considered an unused value, and the function coerces Value? to be the default. A valid value that matches the default value is not coerced.
+                return Terminals[OffsetOutTerminalIndex];
+            }
+        }
+
+        /// <summary>
+        /// The input terminal for the value to return if the scan finds no valid octal digits. In that case
+        /// <see cref="ValueOutTerminal"/> carries this value. A number that was scanned from the string is
+        /// passed on as it is, even if it equals the default value.
         /// </summary>
         public Terminal DefaultValueTerminal
         {
             get
             {
                 // Optional UInt32; the name gives its default as 0.
-                return Terminals[2];
-            }
-        }
-
-        /// <summary>
-        /// The input terminal.
+                return Terminals[DefaultValueTerminalIndex];
+            }
+        }
+
+        /// <summary>
+        /// The input terminal for the offset in the string at which scanning starts. Accepts the value of
+        /// <see cref="OffsetOutTerminal"/> from a previous node to continue after the number found there.
         /// </summary>
         public Terminal OffsetInTerminal
         {
@@ -118,23 +125,53 @@
             {
                 // Optional Int32 with no default in its name; Int32 matches the offset output, so
                 // one call's output can feed the next call's offset.
-                return Terminals[3];
-            }
-        }
-
-        /// <summary>
-        /// The input terminal.
+                return Terminals[OffsetInTerminalIndex];
+            }
+        }
+
+        /// <summary>
+        /// The input terminal for the string to scan. Scanning starts at the offset given by
+        /// <see cref="OffsetInTerminal"/>.
         /// </summary>
         public Terminal StringInTerminal
         {
             get
             {
-                return Terminals[4];
-            }
-        }
+                return Terminals[StringInTerminalIndex];
+            }
+        }
+
+        // Positions of the terminals in _terminalData, outputs first. These are the only places that
+        // state a position, so they must change together with the order of that list.
+
+        /// <summary>
+        /// Index of <see cref="ValueOutTerminal"/>.
+        /// </summary>
+        private const int ValueOutTerminalIndex = 0;
+
+        /// <summary>
+        /// Index of <see cref="OffsetOutTerminal"/>.
+        /// </summary>
+        private const int OffsetOutTerminalIndex = 1;
+
+        /// <summary>
+        /// Index of <see cref="DefaultValueTerminal"/>.
+        /// </summary>
+        private const int DefaultValueTerminalIndex = 2;
+
+        /// <summary>
+        /// Index of <see cref="OffsetInTerminal"/>.
+        /// </summary>
+        private const int OffsetInTerminalIndex = 3;
+
+        /// <summary>
+        /// Index of <see cref="StringInTerminal"/>.
+        /// </summary>
+        private const int StringInTerminalIndex = 4;
 
         /// <summary>
         /// This is the node data for the terminals. It is static to prevent extra allocations.
+        /// The order of the entries must match the index constants above.
         /// </summary>
         private static readonly List<CommonPluginNodeTerminalInfo> _terminalData = new List<CommonPluginNodeTerminalInfo>
         {
@@ -177,11 +214,30 @@
             },
         };
 
-        public Terminal DefaultTerminal => Terminals[2];
-        public Terminal NumberTerminal => Terminals[0];
-        public Terminal OffsetPastNumberTerminal => Terminals[1];
-        public Terminal OffsetTerminal => Terminals[3];
-        public Terminal StringTerminal => Terminals[4];
+        /// <summary>
+        /// The same terminal as <see cref="DefaultValueTerminal"/>.
+        /// </summary>
+        public Terminal DefaultTerminal => DefaultValueTerminal;
+
+        /// <summary>
+        /// The same terminal as <see cref="ValueOutTerminal"/>.
+        /// </summary>
+        public Terminal NumberTerminal => ValueOutTerminal;
+
+        /// <summary>
+        /// The same terminal as <see cref="OffsetOutTerminal"/>.
+        /// </summary>
+        public Terminal OffsetPastNumberTerminal => OffsetOutTerminal;
+
+        /// <summary>
+        /// The same terminal as <see cref="OffsetInTerminal"/>.
+        /// </summary>
+        public Terminal OffsetTerminal => OffsetInTerminal;
+
+        /// <summary>
+        /// The same terminal as <see cref="StringInTerminal"/>.
+        /// </summary>
+        public Terminal StringTerminal => StringInTerminal;
 
         public override int ResourceId => 1186;
     }
